A control's list of values cannot hold entries made of several words. The list is written to XML as one whitespace-separated attribute, so a list with "New York" and "Paris" comes back after loading as three choices: "New", "York" and "Paris". The user is then offered values that nobody defined.

Please let entries that contain whitespace survive saving and loading unchanged, in count and in order. Such lists may take an additional form in the XML. Lists made only of single words must be written exactly as today, and existing dialog files must still load as they do now.

LOV is a List<string> marked with XmlAttribute("LOV"). An XML attribute holds one string, so XmlSerializer maps a list in that position to a single value with the entries joined by a space, and on reading it splits that value on whitespace. Nothing in the property guards against an entry that has whitespace of its own. The loss is silent: writing succeeds, reading succeeds, and only the number and content of the entries are wrong.

Take a control whose LOV holds "New York" and "Paris". With the present declaration the control element carries LOV="New York Paris", and reading it gives three entries, "New", "York" and "Paris". The separator and the blank inside the first entry are the same character, so no reader can tell them apart afterwards. The information is already gone when the file is written, which means the remedy has to start on the writing side.

Now take "Red" and "Green". The attribute is LOV="Red Green" and it reads back as the same two entries. This case is sound, and it is the form that existing files contain. Whatever I do has to leave it alone: the same attribute name, the same text, and no extra element beside it. The compact attribute is also in keeping with the class, whose header says the aim is short XML.

The simplest idea is to move LOV to child elements for every control, as Parameters and Conditions already are. I reject it because the attribute would stop being recognised, and existing files would lose their values on load. It would also change the XML of every dialog that has a plain single-word list, for no gain. The attribute has to remain both readable and the normal way of writing.

Another idea is to escape blanks inside the attribute, or to choose a different separator. The serializer does the joining and splitting for a list-typed attribute, so that means replacing the property the serializer sees with a hand-parsed string. It also makes some ordinary character special, and an existing file that happens to contain that character would then read differently. Child elements need no escaping scheme of my own, because the serializer handles the text of each one.

So I keep LOV as it is for callers and add a second serialized view of the same data, LOVItems, written as child elements named Item. At most one of the two views is written for a given control. The class already decides what goes into the XML through ShouldSerialize methods, so I follow that convention: ShouldSerializeLOV allows the attribute when no entry contains whitespace, and ShouldSerializeLOVItems allows the elements when at least one does. Both ask the same private helper, so they cannot disagree.

With the new members, "New York" and "Paris" produce no LOV attribute at all. The control instead contains a LOVItems element with two Item children, one holding New York and the other Paris, and reading fills LOV with those two strings in that order. "Red" and "Green" still give LOV="Red Green" and no LOVItems element, because the helper finds no whitespace in either of them.

I make LOVItems a string array and not another List<string>. For a list property the serializer normally fetches the existing list through the getter and adds to it, which would fill a throwaway copy here, since the getter builds its result from LOV. An array is collected first and then handed to the setter in one go, and that is the behaviour I need. The setter builds a fresh List<string> from the array, so LOV stays the only place where the values are kept, and code that changes LOV later cannot leave a stale second copy behind.

The setter ignores null. An absent or nil element must not wipe values that came from the attribute, and a null array carries no values to take over. If someone writes a file by hand with both forms, the attributes of an element are read before its children, so the elements replace the attribute's values. That seems the right way round, because the element form is the more exact one. The doc comment on the property says that the elements win, and a comment in the setter covers null.

The test for whitespace has to match what the reader splits on, and that is more than the plain blank. A tab, a line break or a no-break space inside an entry breaks it just as well. I therefore use char.IsWhiteSpace on each character and do not look for ' ' alone. System.Linq is already imported, so Any over the characters of the string is available. A null entry is skipped by the helper, which means a null alone does not switch the form.

A null LOV makes the helper return false, so ShouldSerializeLOV returns true and the serializer sees a null list, for which it writes no attribute, the same as now. An empty list takes the same path. The choice is made for the whole list and not per entry: if one entry has whitespace, all of them go to elements. Splitting a list over both forms would lose the order, and order matters for something a user picks from.

There are limits to state. An entry made only of blanks goes to the element form, but the XML reader probably drops text that is nothing but whitespace, so it may come back empty; I do not think such a choice is useful enough to need more machinery. An older release that reads a file with LOVItems most likely ignores the unknown element and shows no values for that control. Today it would show the broken words, so neither is correct, and single-word dialogs are not affected.

For callers little changes. UIControlSetter assigns a list straight to LOV, and that property keeps its name, type and accessors, so the assignment compiles and works as before. What is new on the public surface is LOVItems and the two ShouldSerialize methods, which have to be public for the serializer to use them. I add no field, so the values are not held twice, and I extend the header comment and document LOV, since a reader would otherwise expect the attribute every time.

A test should write and read back a control with "New York" and "Paris" and expect exactly those two entries in that order, with no LOV attribute in the text. A second should pin "Red" and "Green" to LOV="Red Green" without a LOVItems element. A third should load a control that has only the attribute and check its entries, which protects existing files. Beyond those, an entry with a tab inside it covers the wider whitespace rule, and a control with no LOV should show neither form in its XML.

@@ -3,7 +3,8 @@
  * parameters. Most properties are written as attributes, and the ShouldSerialize methods drop
  * those left at defaults such as 0, Left, Visible or false, so the XML stays short. The CLR type
  * is not stored: Type resolves TypeName through CLRTypeMapper on each read. Setter gives a fluent
- * way to fill this same instance.
+ * way to fill this same instance. LOV is normally an attribute too, but that form separates its
+ * values by whitespace, so a list with a value such as "New York" is written as child elements.
  */
 using Telbera.DynamicDialog.Setters;
 using Telbera.DynamicDialog.UI;
@@ -63,6 +64,11 @@
         [XmlAttribute("SQL")]
         public string SQL { get; set; }
 
+        /// <summary>
+        /// The list of values to choose from. As an attribute the values are separated by
+        /// whitespace, so this form is only written while no value contains whitespace itself;
+        /// otherwise LOVItems carries the same values as child elements.
+        /// </summary>
         [XmlAttribute("LOV")]
         public List<string> LOV { get; set; }
 
@@ -81,6 +87,38 @@
 
         public List<Condition> Conditions { get; set; }
 
+        /// <summary>
+        /// The XML form of LOV for values that contain whitespace, with one Item element for each
+        /// value. It keeps no data of its own: reading gives a copy of LOV, and assigning replaces
+        /// LOV. Code that fills a control should use LOV.
+        /// </summary>
+        /// <remarks>
+        /// This is an array and not a list, because the serializer assigns an array as a whole,
+        /// while it would add the items of a list to the copy returned here. When a file holds
+        /// both forms, the elements win, since they are read after the attributes.
+        /// </remarks>
+        [XmlArray("LOVItems")]
+        [XmlArrayItem("Item")]
+        public string[] LOVItems
+        {
+            get
+            {
+                if (this.LOV == null)
+                {
+                    return null;
+                }
+                return this.LOV.ToArray();
+            }
+            set
+            {
+                // null carries no values, so keep what the attribute may have delivered
+                if (value != null)
+                {
+                    this.LOV = new List<string>(value);
+                }
+            }
+        }
+
         public bool ShouldSerializeSequence()
         {
             return Sequence != 0;
@@ -104,6 +142,15 @@
             return Length != 0;
         }
 
+        /// <summary>
+        /// The attribute form is used unless a value contains whitespace, which would be read back
+        /// as several values.
+        /// </summary>
+        public bool ShouldSerializeLOV()
+        {
+            return !HasLOVValueWithWhitespace();
+        }
+
         public bool ShouldSerializeAlignment()
         {
             return Alignment != Alignment.Left;
@@ -122,6 +169,15 @@
         public bool ShouldSerializeParameters()
         {
             return Parameters != null;
+        }
+
+        /// <summary>
+        /// The exact opposite of ShouldSerializeLOV, so the values are never written in both
+        /// forms.
+        /// </summary>
+        public bool ShouldSerializeLOVItems()
+        {
+            return HasLOVValueWithWhitespace();
         }
 
         /// <summary>
@@ -225,6 +281,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Decides the XML form for the whole list, so that the order of the values is kept. For
+        /// example, "Red" and "Green" give false, while "New York" and "Paris" give true.
+        /// </summary>
+        private bool HasLOVValueWithWhitespace()
+        {
+            if (this.LOV == null)
+            {
+                return false;
+            }
+
+            foreach (string value in this.LOV)
+            {
+                // the attribute is split on any whitespace, so tabs and line breaks count as well
+                if (value != null && value.Any(char.IsWhiteSpace))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override UIControlKind Kind
         {
             get { return UIControlKind.Control; }
